The test session handles the program's lifecycle and console capture in scattered, hand-copied pieces. The constructor redirects the console by hand and Dispose undoes it with mirror-image calls. The program is launched on the session's prefs file in two places and shut down in two places. Show mixes the "show" command with the work of capturing only the output that command produces.

I'd like each of these steps written once, so that launch, shutdown and redirection cannot drift apart as the helper grows. Behaviour must stay exactly as it is. That includes the order of teardown in Dispose and what Show returns.

Session is what every scenario test stands on. It writes a PlayerPrefs file, points the console at two StringWriters and starts the program. Relaunch stops the program and starts it again on the same file. Dispose stops it, clears the video flag, puts the console back and deletes the file. Each step is written out inline. Console.SetOut and Console.SetError appear as a pair in the constructor and again, in the same order, in Dispose. Program.Launch(PrefsFile) appears in the constructor and in Relaunch. Runtime.Shutdown() appears in Relaunch and in Dispose.

None of this is wrong today. It is the kind of repetition that goes wrong quietly, though. Suppose someone adds a third redirected stream, or changes how the program is launched for a session. They have to find every copy. A missed copy in Relaunch would only show up in the tests that relaunch. Those are the tests that check saved state survives a restart, such as the shock button image going from shock_1 back to shock_0.

I want one private method for each step. Start launches the program on PrefsFile. Stop shuts the runtime down. Redirect takes a writer for printed output and one for logged output and installs both. The constructor becomes Redirect(output, log) followed by Start(). Relaunch becomes Stop() followed by Start(). Dispose keeps its shape: Stop(), then the video flag, then Redirect(oldOut, oldError), then the file deletion. Stop and Redirect touch no instance state, so they are static. Start needs PrefsFile, so it stays an instance method.

I could fold the whole teardown into a single method shared by Relaunch and Dispose. I won't, because the two do different things. Dispose sets ASCSDKInterface.Instance.VideoReady to false and Relaunch does not. A relaunch inside one test is meant to look like the same player reopening the game. Resetting the video flag there would change what the second launch sees. So Stop stays exactly Runtime.Shutdown(), and the flag reset stays in Dispose only.

Show gets the same treatment. Today it records the length of the output buffer, runs "show" through Program.Run, and returns the text from that mark on. That capture logic has nothing to do with "show" in particular. I'm moving it into a private Printed(command), which runs one command and returns only what it printed, and Show becomes Printed("show"). Show still calls Program.Run directly rather than going through Run, just as it does now, so its return value is still ignored and nothing else changes.

Order is the main edge case. In Dispose the shutdown happens while the console still points at the session's writers. Anything printed or logged while the program saves its PlayerPrefs lands in output and log, not on the real console. I keep Stop() first and Redirect(oldOut, oldError) after the video flag, so that order holds. In the constructor the redirect still comes before Start(), so whatever the program prints or logs while launching is captured. Tests that assert on startup log lines, such as the banner call, probably depend on that.

Here is a concrete case. A session built with "int Coin=100\nint speed_up_level=3\n" writes that text to PrefsFile. It then calls Console.SetOut(output) and Console.SetError(log), then Program.Launch(PrefsFile), and after the change it makes the same three calls through Redirect and Start. When a test calls Relaunch, the calls are Runtime.Shutdown() and then Program.Launch(PrefsFile), both before and after the change. The program saves its prefs on shutdown and reads them back on launch, so the earlier and later Show texts can differ exactly as they do now. For Show, suppose output already holds 120 characters. Then start is 120, "show" runs, and the result is output.ToString().Substring(120), exactly as today.

Nothing outside the class changes. The public members keep their names and signatures: PrefsFile, Log, Game, Ball, Run, Show, Text, Visible, FlyTo, SavedMinutesAgo, Relaunch and Dispose. The oldOut and oldError fields stay as they are, since Dispose still needs them to restore the console. Code that marks s.Log.Length and reads the log afterwards keeps working, because the log writer and its property are untouched. Every new method is private, so no test can come to rely on one by accident.

The existing tests already exercise each path I'm touching. The constructor runs in every test, Relaunch runs in the shock button test, Dispose runs at the end of every using block, and Show runs in several assertions. One check worth adding is that calling Show twice in a row returns the same text both times. That would pin down that the capture starts from the current end of the buffer rather than from the start of the session.

@@ -19,9 +19,21 @@
     public Session(string prefs = "")
     {
         File.WriteAllText(PrefsFile, prefs);
-        Console.SetOut(output);
-        Console.SetError(log);
-        Program.Launch(PrefsFile);
+        Redirect(output, log);
+        Start();
+    }
+
+    /// <summary>Starts the program on this session's PlayerPrefs file.</summary>
+    private void Start() => Program.Launch(PrefsFile);
+
+    /// <summary>Ends the program, which saves the PlayerPrefs.</summary>
+    private static void Stop() => Runtime.Shutdown();
+
+    /// <summary>Sends what the program prints and what it logs to the given writers.</summary>
+    private static void Redirect(TextWriter printed, TextWriter logged)
+    {
+        Console.SetOut(printed);
+        Console.SetError(logged);
     }
 
     public string Log => log.ToString();
@@ -42,10 +54,13 @@
     }
 
     /// <summary>What the show command prints.</summary>
-    public string Show()
+    public string Show() => Printed("show");
+
+    /// <summary>Runs a typed command and returns only what it prints.</summary>
+    private string Printed(string command)
     {
         int start = output.GetStringBuilder().Length;
-        Program.Run("show");
+        Program.Run(command);
         return output.ToString().Substring(start);
     }
 
@@ -70,16 +85,15 @@
     /// <summary>Ends the program, which saves the PlayerPrefs, and starts it again.</summary>
     public void Relaunch()
     {
-        Runtime.Shutdown();
-        Program.Launch(PrefsFile);
+        Stop();
+        Start();
     }
 
     public void Dispose()
     {
-        Runtime.Shutdown();
+        Stop();
         ASCSDKInterface.Instance.VideoReady = false;
-        Console.SetOut(oldOut);
-        Console.SetError(oldError);
+        Redirect(oldOut, oldError);
         File.Delete(PrefsFile);
     }
 }
